Creating a RenderOperation with a null document, or with a document whose current page ID is not a page, fails with a bare null reference error that says nothing about the cause. An operation that fails early can also throw again during finalization, which can end the process. Raise ArgumentNullException for the null document and InvalidOperationException naming the offending page ID, and make cleanup safe after a failed construction.

The constructor goes straight to doc.mAbortable.MakeKid(), then looks up doc.mObjects[doc.Page] with an "as Page" cast and stores whatever comes back. Neither step is checked. A null document fails on the first dereference. A current page ID that doesn't lead to a page leaves this.page null, and construction carries on into the metadata step. The null then surfaces only where the page is first used, probably the RenderInit call that the comment mentions, and the resulting error points at nothing the caller did.

The second problem is what happens afterwards. In .NET an object whose constructor throws is still finalized, and Dispose begins with an unconditional abortable.Finished(). If construction stops before the abortable is assigned, that call throws on the finalizer thread, where an unhandled exception terminates the process. renderOpts has the same exposure, because it is assigned third and Dispose goes on to delete it. So a caller who catches the constructor's exception can still lose the application later.

I put the empty NRenderOpts in place first, so that Dispose always has an instance to delete, and I let Dispose skip the abortable when there is none. The alternative is to suppress finalization before each throw, but that covers only the failures I raise myself and misses one coming out of MakeKid or the object lookup. I also move the page lookup ahead of MakeKid, so that a document without a usable page is rejected before a child abortable is taken from it. Otherwise that child would linger until the finalizer got round to it. The two calls look independent, so the swap should not matter for a valid document.

Take a null doc. Under the present lines it gives a NullReferenceException, followed by another from Dispose at finalization, because abortable is still null. Under the new lines it gives an ArgumentNullException for "doc", and finalization passes the missing abortable by. Now take a document whose Page is 0, assuming the lookup returns null for that ID. Today the constructor stores the null and continues. With the change it throws an InvalidOperationException saying "The document's current page (ID 0) is not a page, so there is nothing to render." An ID that belongs to some other kind of object takes the same path, since the cast yields null there too. I choose InvalidOperationException because the document itself is a legitimate argument and only its current state is wrong.

Tests should pin down both exception types, the parameter name, and the page ID in the message. For each failure they should also force a collection and wait for pending finalizers, since the second fault shows up only then. A document with a valid current page should still construct and dispose as before. Whether the lookup returns null or throws for an unknown ID still has to be checked; if it throws, that exception reaches the caller unchanged, and cleanup is safe either way.

@@ -22,15 +22,26 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] Page page;
 		/// <summary>Operation constructor.</summary>
 		/// <param name="doc">The document to operate on <see cref="Doc"/></param>
+		/// <exception cref="ArgumentNullException">The document is null.</exception>
+		/// <exception cref="InvalidOperationException">The document's current page is not a page.</exception>
 		[Category("Settings"), Description("RenderOperation constructor.")]
 		public RenderOperation(Doc doc) {
+			// The finalizer runs even when this constructor throws, so the empty options are set
+			// first to give Dispose an instance to delete.
+			this.renderOpts = new NRenderOpts();
+			if (doc == null) throw new ArgumentNullException("doc");
+			// The page is fixed to the document's current page at construction; changing doc.Page
+			// afterwards does not change what this operation renders.
+			this.page = doc.mObjects[doc.Page] as Page;
+			// Checked before the abortable is taken, so that a document without a usable page is
+			// not left holding a child for an operation that never existed.
+			if (this.page == null) {
+				throw new InvalidOperationException("The document's current page (ID " + doc.Page +
+					") is not a page, so there is nothing to render.");
+			}
 			// A child abortable is taken from the document so that each render call can Lock and
 			// Unlock it, and Dispose calls Finished on it.
 			this.abortable = doc.mAbortable.MakeKid();
-			// The page is fixed to the document's current page at construction; changing doc.Page
-			// afterwards does not change what this operation renders.
-			this.page = doc.mObjects[doc.Page] as Page;
-			this.renderOpts = new NRenderOpts();
 			// Metadata from the document's rendering settings is applied before RenderInit, so the
 			// options created from the page include it.
 			doc.Rendering.ApplyMetadata();
@@ -46,7 +57,9 @@
 		/// <param name="disposing">This method is called from dispose</param>
 		[Category("Settings"), Description("Dispose of the Operation.")]
 		protected override void Dispose(bool disposing) {
-			abortable.Finished();
+			// There is no abortable when the constructor failed before taking one. The finalizer
+			// still gets here in that case, and an exception thrown from it would end the process.
+			if (abortable != null) abortable.Finished();
 			// The native render options are deleted and replaced with an empty instance, so a
 			// second Dispose call, from Dispose and then the finalizer, deletes an empty object
 			// rather than the same one twice.
